When the chart reports a clicked or selected series, the object type it hands over carries the number of the series kind, and 0 stands for nothing selected. The object type names only study lines and news, so a clicked series shows up as a bare number, counts as undefined, and can only be written with a cast. Every value the chart is documented to report should have a name, matching the series kind where it is one. Receiving code should also be able to learn safely whether the object is a series, and which kind. Existing names and numbers must stay.

The comment at the top of the namespace states a contract: a selected series reports its SeriesType as its ObjectType, and 0 is kept free for "nothing selected". The declaration of ObjectType does not follow that contract. It holds two members, StudyLine at 20 and News at 21, and nothing else. So the values the comment describes as normal traffic, the series kinds and zero, are exactly the ones the enum does not know.

C# lets any integer sit in an enum variable, which is why this goes unnoticed. Nothing fails when ItemLeftClick delivers an ObjectType holding 8. The trouble appears when someone looks at the value: ToString gives "8", Enum.IsDefined gives false, and Enum.Parse refuses the word VolumeLine. A handler that wants to compare against a series has to cast a SeriesType member across, and nothing in either enum's declaration says that this cast is meaningful.

Take VolumeLine, which is 8 in SeriesType. Today (ObjectType)8 prints as "8" and is undefined. With the series kinds named in ObjectType, the same value prints as "VolumeLine", is defined, and compares equal to ObjectType.VolumeLine. The zero value goes from printing "0" to printing "None". StudyLine keeps 20 and News keeps 21, so both print as they do now.

I want the new members to take their numbers from SeriesType through a constant cast and not to repeat the digits. The whole point of the contract is that the two numbers are the same, and a second hand-written column of them is an invitation to drift. An enum initializer may be a constant cast of another enum's member, so this costs nothing at run time. The names are the same as well, spelling and capitals included, so that a value prints identically whichever of the two types it is held in.

One alternative is to change the event signatures so that a series arrives as a SeriesType. That does not work: the same event also reports study lines and news, and AxStockChartX implements these event methods explicitly with ObjectType parameters, so a changed signature would break it. Merging the two enums is no better, because set_SeriesType is called with SeriesType.CandleStick and that has to keep compiling. Completing ObjectType leaves every signature alone.

Names alone do not cover the way back. A handler that holds an ObjectType and wants the series kind can cast it, but the cast is unchecked: (SeriesType)ObjectType.StudyLine quietly yields a SeriesType of 20, which is no series at all. So I add one small static method, ObjectTypeMap.TryGetSeriesType, that answers whether the object is a series and hands over the kind only if it is. For 8 it returns true and VolumeLine; for 20, 21 and 0 it returns false and leaves the result at 0.

The method checks the number against SeriesType with Enum.IsDefined and not against a range such as 1 to 8. A range would be one more place to remember when a kind is added, while the definition check follows SeriesType by itself. Enum.IsDefined accepts a plain int for an enum whose underlying type is int, which is the case here since no other type is declared. It uses reflection and is slower than a comparison, but it answers a mouse click, so that does not matter.

I make it an ordinary static method and not an extension method. Extension methods need a supporting attribute that older framework targets keep in a separate assembly, and I would have to check what this library references before relying on it. A plain call is slightly longer to write and carries no such question. It stands apart from the interfaces, and both its own comment and the one at the top say that it is not part of the type library.

There is a trap in StudyType that the new names make a little worse. Its numbering also starts at 1, so STUDY_ELLIPSE has the same number as OHLC. Casting a StudyType to ObjectType is already wrong, but it now produces a believable series name where it used to produce a bare 1. I put a short warning on StudyType to say that its numbers are a set of their own. Renumbering it is out of the question, because those numbers belong to the chart.

The opening comment needs care too. It says that the two sets do not overlap, which stops being true once ObjectType contains the series kinds by design. What remains true is that the objects that are not series stay clear of the series numbers, so I word it that way. SeriesType gets a note that each member needs a counterpart in ObjectType, since the compiler does not notice a forgotten one. I also document the two click events, because that is where a reader first meets the mixed value.

For compatibility, all existing members keep their names and numbers, and the event methods and GetObjectEndRecord see the same types as before. What a caller can notice is the text of a series or zero value, the result of Enum.IsDefined for it, and the longer list that Enum.GetValues returns for ObjectType, which grows from two entries to eleven. Code that parses the printed number would be affected; I think that is unlikely, but a search for ToString on an ObjectType is worth doing.

A test should walk over every SeriesType member, cast it to ObjectType, and require that the result is defined and prints the same name. That catches a series kind added to SeriesType only. It should then send each of them through TryGetSeriesType and expect true with the same kind back, and expect false with 0 for None, StudyLine, News and an unknown number such as 99. Finally it should pin StudyLine at 20, News at 21 and None at 0, since callers rely on the numbers themselves.

@@ -4,9 +4,15 @@
 {
 	// The enums and interfaces of the chart control's type library that the interop files and the
 	// Graph window (019) name. Values are the chart's own numbering as the callers rely on it:
-	// a selected series reports its SeriesType as its ObjectType, so the two sets do not overlap,
-	// and 0 stays free as "nothing selected".
+	// a selected series reports its SeriesType as its ObjectType, so the objects that are not series
+	// stay clear of the SeriesType numbers, and 0 stays free in both enums as "nothing selected".
+	// ObjectType names all of these values. ObjectTypeMap, at the end, is the one type here that is
+	// not part of the type library.
 
+	/// <summary>
+	/// The kinds of series. Each member has its counterpart in ObjectType, of the same name and
+	/// number; a new member needs one there too, and a number that no other object holds.
+	/// </summary>
 	public enum SeriesType
 	{
 		OHLC = 1,
@@ -19,12 +25,33 @@
 		VolumeLine = 8
 	}
 
+	/// <summary>
+	/// The kinds of object on the chart: a series of any SeriesType, or an object that is not
+	/// a series. ObjectTypeMap.TryGetSeriesType tells the two apart.
+	/// </summary>
 	public enum ObjectType
 	{
+		/// <summary>Nothing is selected.</summary>
+		None = 0,
+
+		// The series. Names and numbers are those of SeriesType, so that a value reads the same
+		// in both enums; the numbers are taken from there and never written out here.
+		OHLC = (int)SeriesType.OHLC,
+		CUSTOM = (int)SeriesType.CUSTOM,
+		HISTOGRAM = (int)SeriesType.HISTOGRAM,
+		StockLine = (int)SeriesType.StockLine,
+		CandleStick = (int)SeriesType.CandleStick,
+		LineChart = (int)SeriesType.LineChart,
+		VolumeBar = (int)SeriesType.VolumeBar,
+		VolumeLine = (int)SeriesType.VolumeLine,
+
+		// The objects that are not series, numbered above every SeriesType.
 		StudyLine = 20,
 		News = 21
 	}
 
+	// A numbering of its own: the low numbers here are series in ObjectType, so a StudyType must
+	// not be cast to ObjectType. The result would carry the name of an unrelated series kind.
 	public enum StudyType
 	{
 		STUDY_ELLIPSE = 1,
@@ -107,8 +134,18 @@
 	{
 		void EnumIndicator(string indicatorName, int indicatorType);
 		void EnumPriceStyle(string priceStyleName, int priceStyle);
+
+		/// <summary>
+		/// An object was clicked with the left button. For a series, objectType is the member
+		/// that has the name and number of its SeriesType.
+		/// </summary>
 		void ItemLeftClick(ObjectType objectType, string name);
+
+		/// <summary>
+		/// An object was clicked with the right button; objectType is as in ItemLeftClick.
+		/// </summary>
 		void ItemRightClick(ObjectType objectType, string name);
+
 		void MouseMove(int x, int y);
 		void OnKeyUp(int nChar, int nRepCnt, int nFlags);
 		void SelectSeries(string name);
@@ -122,6 +159,31 @@
 	public interface _DStockChartXEvents_Event
 	{
 	}
+
+	/// <summary>
+	/// Reads the series kind back out of an ObjectType. Not part of the control's type library.
+	/// </summary>
+	public static class ObjectTypeMap
+	{
+		/// <summary>
+		/// Tells whether an object is a series, and of which kind. A plain cast would also turn
+		/// a study line or a news item into a SeriesType, one that does not exist.
+		/// </summary>
+		/// <param name="objectType">The object type as the control reports it.</param>
+		/// <param name="seriesType">The kind of the series, or 0 if the object is not one.</param>
+		/// <returns>true if the object is a series.</returns>
+		public static bool TryGetSeriesType(ObjectType objectType, out SeriesType seriesType)
+		{
+			if (!global::System.Enum.IsDefined(typeof(SeriesType), (int)objectType))
+			{
+				seriesType = 0;
+				return false;
+			}
+
+			seriesType = (SeriesType)objectType;
+			return true;
+		}
+	}
 }
 
 #pragma warning restore 1591
